The level-up module can report a successful upgrade that never happened. If the service returns anything other than an upgrade response, or nothing at all, the cast yields null. The module then ignores the result and calls OnExecuted with SUCCESS.

A request parameter of the wrong type is also sent to the service as null. Any error that comes back is about the remote call, not about the missing request.

The module should report success only when a real upgrade response arrives. A missing request should fail before the call, with a message that names the actual cause.

Execute reads the request from CurrentParameters with an `as UserUpgradeRequest` cast and passes the result straight to WSAgent.Invoke. It casts the reply with `as UserUpgradeResponse` into levelUpResult and never looks at it again. result is SUCCESS from the start, so once Invoke returns, OnExecuted runs with SUCCESS and empty outputs.

Both `as` casts turn a type mismatch into null without any error, and neither null is checked. That causes two problems.

On the reply side, a service that returns some other contract type, or null, still counts as a successful upgrade. That is a real correctness bug. The module tells its caller the user was upgraded when nothing confirms it. The header comment says callers learn of success only from the result, so a false SUCCESS has no other signal to contradict it.

On the request side, a parameter that holds the wrong type, or a null value, reaches Invoke as null. The existing comment admits it "fails inside Invoke". Whatever message comes out of that is about the remote call, not the missing request. That text is what ends up under NIC_USERAPI_EXCEPTION_MESSAGE and in the OnException description.

The fix stays inside the try block. I check upgradeUserRequest for null before Invoke and throw System.InvalidOperationException with a message that names the module and the missing UserUpgradeRequest. After Invoke, I check levelUpResult for null and throw the same exception type with a message saying no valid UserUpgradeResponse was received. Both throws sit inside the try, so the existing catch handles them like any other failure. outputs gets NIC_FAIL and the message, OnException gets the formatted description, and OnExecuted is not called.

I use InvalidOperationException because the file already uses it for a bad context, and I format the messages with string.Format and this.ModuleInfo.Name the same way the catch does. I do not try to copy the response into outputs. That would need an output key this module has never written, and callers may rely on the current empty outputs on success. The header comment and the comment before OnExecuted are reworded to describe the new checks. The remark that result stays SUCCESS on every path reaching OnExecuted remains true, because both new failures throw before that call.

Example one: the service answers with an object that is not a UserUpgradeResponse. Today levelUpResult is null, OnExecuted receives SUCCESS, and outputs is empty. With the change, the null check throws. outputs then holds NIC_USERAPI_RESULT = NIC_FAIL and a message saying no valid upgrade response was received, and OnExecuted is skipped.

Example two: CurrentParameters holds some other request type under NIC_USERAPI_REQUEST_PARAMETER. Today Invoke receives null, and the outcome depends entirely on how Invoke copes with that. With the change, nothing is sent. The failure message says the UserUpgradeRequest is missing for this module, and it arrives through the same catch path.

Edge cases. A non-success result code from the service still arrives as FennoNexOperateException from Invoke, and the new checks do not touch it. A well-formed request with a real UserUpgradeResponse behaves exactly as before. The context check before the try is unchanged, so a bad context still throws to the caller and not to OnException.

Tests should cover four things. First, a wrong-typed request never reaches Invoke and yields NIC_FAIL with the new message. Second, a reply of the wrong type or null yields NIC_FAIL and no OnExecuted call. Third, a genuine UserUpgradeResponse still reaches OnExecuted with SUCCESS and empty outputs. Fourth, a FennoNexOperateException still produces its own message in outputs.

@@ -1,9 +1,11 @@
 /*
  * Upgrades the logged-in user's level through the remote service. Execute checks the context,
  * calls OnExecute, and sends the UserUpgradeRequest from CurrentParameters through WSAgent.Invoke.
- * Then it reports SUCCESS through OnExecuted. The upgrade response is not copied into outputs, so
- * callers learn of success only from the result. When any step throws, outputs gets NIC_FAIL and
- * the exception message, and OnException receives a formatted description.
+ * A request of the wrong type is rejected before the call, and a reply that is not a
+ * UserUpgradeResponse counts as a failure. Only then does it report SUCCESS through OnExecuted.
+ * The upgrade response is not copied into outputs, so callers learn of success only from the
+ * result. When any step throws, outputs gets NIC_FAIL and the exception message, and OnException
+ * receives a formatted description.
  */
 using cn.fennonex.desktop.fenxiao.service.business;
 using FennoNex.Common.FennoNexException;
@@ -48,12 +50,23 @@
                 //构造升级请求参数并发起请求
                 UserUpgradeRequest upgradeUserRequest = executeContext.
                     CurrentParameters[BusinessModuleParameterKeys.NIC_USERAPI_REQUEST_PARAMETER] as UserUpgradeRequest;
-                // A wrong-typed or absent parameter becomes null here and fails inside Invoke; a
-                // non-success result code arrives as FennoNexOperateException.
+                // A wrong-typed or null parameter becomes null here; it is rejected before the
+                // request is sent, so the failure message names the real cause. A non-success
+                // result code still arrives as FennoNexOperateException.
+                if (upgradeUserRequest == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("业务单元[{0}]缺少升级请求参数UserUpgradeRequest", this.ModuleInfo.Name));
+                }
                 var levelUpResult = WSAgent.Invoke(RequestType.UserUpgrade.Name, upgradeUserRequest) as UserUpgradeResponse;
+                // A reply of any other type, or none at all, means the upgrade was not confirmed.
+                if (levelUpResult == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("业务单元[{0}]未收到有效的升级响应UserUpgradeResponse", this.ModuleInfo.Name));
+                }
                 #endregion
 
-                // Outputs is passed empty here, because the upgrade response is not stored in it.
+                // Outputs is passed empty here: levelUpResult is only checked above, because the
+                // upgrade response is not stored in it.
                 this.OnExecuted(executeContext, result, outputs);
             }
             catch (System.Exception ex)
